A login that hangs on a slow or unreachable server cannot be abandoned. The button stays disabled with "正在登录…" until the request finishes or times out, and Escape does nothing. If the user closes the login window during that wait, the late response still saves the server URL and opens the main window. The fields also stay editable while a request is running.

The user should be able to cancel a pending login from the button or with Escape. Closing the window should cancel it too. An abandoned attempt must never open the main window or show an error afterwards.

Today `LoginAsync` marks a request as pending by setting `LoginButton.IsEnabled = false` and changing the caption to "正在登录…". The `finally` block undoes both and disposes the client. `PasswordInput_OnKeyDown` uses `LoginButton.IsEnabled` as its guard against a second Enter. Nothing else exists. There is no cancel path, the three text inputs stay editable, and nothing watches the window being closed. If the user closes the window mid-request, the continuation after `await apiClient.LoginAsync` still runs. It saves `_settings.ServerUrl`, constructs `MainWindow`, makes it the application's main window and shows it. That is a window the user has just tried to dismiss.

I want a pending login to be a state the window can leave on purpose. The `ApiClient.LoginAsync` call takes only the account and password, so I cannot pass a cancellation token without changing code elsewhere. Instead I give each attempt a number from an `_loginAttempt` counter. Cancelling increments the counter and disposes the client that is in flight. When the await returns, the attempt compares its captured number with the current one. If they differ, it returns without saving or opening anything.

Disposing the client probably aborts the underlying HTTP request, since `ApiClient` is disposable and most likely wraps an `HttpClient`. That should still be checked. Even if it doesn't, the counter makes the result inert, so correctness does not depend on it.

I could have tried a cancellation token, but that would change the `ApiClient` signature. A simple boolean "cancelled" flag is also tempting, but it breaks when the user cancels and immediately starts a new login. The old task's continuation would see the flag reset by the new attempt and proceed. A monotonically increasing number handles that case. Attempt 1 is cancelled, the counter moves to 2, then a new login makes it 3. When attempt 1 finally resumes, 1 no longer matches 3, so it stays silent. Its `finally` also leaves `_pendingClient` alone, because that field now belongs to attempt 3.

Disposal makes the exception side important. A disposed client may surface as `ObjectDisposedException`, which none of the three catches handle. It would then escape the async void handler to the dispatcher. It may also surface as `TaskCanceledException`, which the existing catch would report as "连接服务器超时，请稍后重试。". That message is wrong for something the user chose. So the first catch becomes `catch (Exception) when (attempt != _loginAttempt)`, with an empty body. Because it is filtered, C# allows it ahead of the specific catches. A failure in the current attempt does not match the filter and reaches the same handlers as before. The doc comment on `LoginAsync` says other exceptions propagate, so it needs a sentence saying exceptions from a cancelled attempt are ignored.

The button doubles as the cancel control. While pending, it stays enabled and reads "取消登录". `LoginButton_OnClick` calls the cancel routine instead of starting a login when `_isLoggingIn` is set. The Enter guard in `PasswordInput_OnKeyDown` can no longer rely on `IsEnabled`, so it checks `!_isLoggingIn`, and its comment changes to match. Escape is handled by a `PreviewKeyDown` subscription made in the constructor. I subscribe in code rather than in markup because this change stays within the code-behind. The handler only marks the key handled while a login is pending, so Escape otherwise behaves as it does now.

Window closing gets a `Closing` subscription that cancels silently, passing null as the message. The trap is the success path: it calls `Close()` from inside the `try`, before `finally` runs. Without care, the `Closing` handler would see a pending login and dispose `_pendingClient`, the very client just handed to `MainWindow`. So right after `apiClient = null`, the success path clears `_pendingClient` and sets `_isLoggingIn = false` before `Close()`. The existing comment about clearing the local reference stays accurate.

`finally` now does its work only when `attempt == _loginAttempt`. A cancelled attempt has already disposed its client and restored the inputs. Within that branch, it disposes `apiClient` if still owned, clears `_pendingClient`, and restores the pending state only if `_isLoggingIn` is still true. After a successful login that flag is already false, so the closed window is left alone. If the `MainWindow` constructor throws, the client is still disposed there, as today.

The pending state sits in one helper, `SetLoginPending`, which also disables the account, password and server URL inputs. The request then always matches what the fields show. Disabling the password box while it has keyboard focus could leave focus nowhere, and Escape would then never reach the window. So entering the pending state focuses `LoginButton`, and leaving it returns focus to `PasswordInput`, where the user most likely wants to retype.

Consider a slow server. The user presses Enter, `_loginAttempt` goes from 0 to 1, and the button reads "取消登录". The user presses Escape. The counter becomes 2, the client is disposed, the fields come back, and "登录已取消。" appears inline. When the request unwinds, the catch filter sees 1 ≠ 2 and swallows the error, and `finally` sees the same mismatch and does nothing. Under the present code the Escape would do nothing. If the user closed the window instead, the eventual response would save the URL and show `MainWindow`.

Consider a genuine timeout without cancelling. The counter stays at 1, the filter does not match, and the user still sees "连接服务器超时，请稍后重试。". The button returns to "登录". Validation failures never enter the pending state, so their messages and early returns are unchanged. The constructor signature is untouched, so both ways the window is created today keep working.

Tests should pin down five things. A cancelled attempt whose request later succeeds neither saves settings nor opens a main window. A cancelled attempt whose request throws shows no error and raises nothing to the dispatcher. Enter during a pending login does not start a second one. Closing the window during a login cancels it. A successful login hands `MainWindow` a client that has not been disposed by the `Closing` handler.

@@ -16,6 +16,11 @@
 {
     private readonly SettingsService _settingsService;
     private readonly AppSettings _settings;
+    // Bumped by every attempt and every cancellation; a late response compares it with the
+    // number it started with to learn that it has been abandoned.
+    private int _loginAttempt;
+    private bool _isLoggingIn;
+    private ApiClient? _pendingClient;
 
     public LoginWindow(SettingsService settingsService, string? initialError = null)
     {
@@ -30,17 +35,34 @@
             ShowError(initialError);
         }
         AccountTextBox.Focus();
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _isLoggingIn)
+            {
+                CancelPendingLogin("登录已取消。");
+                e.Handled = true;
+            }
+        };
+        // Closing the window abandons a pending login so MainWindow is never opened afterwards.
+        Closing += (_, _) => CancelPendingLogin(null);
     }
 
     private async void LoginButton_OnClick(object sender, RoutedEventArgs e)
     {
+        // While a request is pending the same button cancels it instead of starting another.
+        if (_isLoggingIn)
+        {
+            CancelPendingLogin("登录已取消。");
+            return;
+        }
         await LoginAsync();
     }
 
     private async void PasswordInput_OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Checking IsEnabled stops Enter from starting a second login while one is still pending.
-        if (e.Key == Key.Enter && LoginButton.IsEnabled)
+        // Checking _isLoggingIn stops Enter from starting a second login while one is still pending;
+        // the button stays enabled during a login because it doubles as the cancel button.
+        if (e.Key == Key.Enter && !_isLoggingIn)
         {
             await LoginAsync();
         }
@@ -48,7 +70,8 @@
 
     /// <summary>
     /// Exception types other than the three caught below propagate out of the async void handlers
-    /// to the dispatcher's unhandled-exception handling.
+    /// to the dispatcher's unhandled-exception handling. Once an attempt has been cancelled, any
+    /// exception it still produces (including ones caused by disposing its client) is ignored.
     /// </summary>
     private async Task LoginAsync()
     {
@@ -68,13 +91,19 @@
             return;
         }
 
-        LoginButton.IsEnabled = false;
-        LoginButton.Content = "正在登录…";
+        var attempt = ++_loginAttempt;
+        SetLoginPending(true);
         ApiClient? apiClient = null;
         try
         {
             apiClient = new ApiClient(serverUrl);
+            _pendingClient = apiClient;
             var loginResponse = await apiClient.LoginAsync(account, password);
+            if (attempt != _loginAttempt)
+            {
+                // 用户已取消：客户端已在取消时释放，不再打开主窗口。
+                return;
+            }
             _settings.ServerUrl = serverUrl.TrimEnd('/');
             _settingsService.Save(_settings);
 
@@ -82,9 +111,17 @@
             // Clearing the local reference stops the finally block from disposing a client that
             // MainWindow now uses; if any step before this fails, the client is disposed there.
             apiClient = null; // 所有权转交主窗口
+            _pendingClient = null;
+            // Leaving the pending state before Close() keeps the Closing handler from cancelling
+            // this successful login and disposing the client MainWindow now owns.
+            _isLoggingIn = false;
             Application.Current.MainWindow = mainWindow;
             mainWindow.Show();
             Close();
+        }
+        catch (Exception) when (attempt != _loginAttempt)
+        {
+            // 已取消的登录：取消时已提示，这里不再显示错误。
         }
         catch (ApiException ex)
         {
@@ -100,9 +137,50 @@
         }
         finally
         {
-            apiClient?.Dispose();
-            LoginButton.IsEnabled = true;
-            LoginButton.Content = "登录";
+            // A cancelled attempt has already disposed its client and restored the inputs.
+            if (attempt == _loginAttempt)
+            {
+                apiClient?.Dispose();
+                _pendingClient = null;
+                if (_isLoggingIn)
+                {
+                    SetLoginPending(false);
+                }
+            }
+        }
+    }
+
+    private void SetLoginPending(bool pending)
+    {
+        _isLoggingIn = pending;
+        AccountTextBox.IsEnabled = !pending;
+        PasswordInput.IsEnabled = !pending;
+        ServerUrlTextBox.IsEnabled = !pending;
+        LoginButton.Content = pending ? "取消登录" : "登录";
+        if (pending)
+        {
+            // Keep keyboard focus inside the window so Escape still reaches it.
+            LoginButton.Focus();
+        }
+        else
+        {
+            PasswordInput.Focus();
+        }
+    }
+
+    private void CancelPendingLogin(string? message)
+    {
+        if (!_isLoggingIn)
+        {
+            return;
+        }
+        _loginAttempt++;
+        _pendingClient?.Dispose();
+        _pendingClient = null;
+        SetLoginPending(false);
+        if (message != null)
+        {
+            ShowError(message);
         }
     }
 
